CheckBoxEx already repaints when the mouse enters or leaves it, yet its gradient fill looks the same either way, so a filled box gives no sign that it can be clicked. Let the fill have its own brightness percentage for hovering, including values over 100 that lighten it. Pressed boxes and boxes checked as a button keep the press brightness, and a disabled box shows no hover look. By default nothing looks different. A press rate over 100 should also stop at full brightness per channel instead of failing during painting. A negative hover rate should be refused when it is set.

OnMouseEnter and OnMouseLeave both call Invalidate, so the control goes to the trouble of repainting whenever the pointer crosses its edge. The background code has nothing to do with that information, though. It works out one boolean, pressed, and the local function rate either scales the colour by PressColorRate or hands it back untouched. Hovering never enters the decision, so the fill that comes out of those repaints is identical to the one before.

What is needed is a second percentage beside PressColorRate, and a reliable answer to whether the pointer is over the box. I call the percentage HoverColorRate, because callers who already set PressColorRate will know what it means. A separate pair of hover colours would be more flexible, but it would force every user to pick two more colours that fit the gradient. The existing idea of scaling the same two colours carries over directly.

The default has to be 100. With that value each channel becomes channel * 100 / 100, which is exactly the channel, so a box that never sets the new property paints the fill it paints today. I also mark 100 as the default value for the designer, so that forms saved later do not gain a line for a setting nobody touched.

The order of the states matters. Today a box that is checked with the Button appearance, or held down, gets PressColorRate, and I keep that condition first and unchanged. Hover only applies when neither holds. Multiplying the two rates is the alternative, but then a checked button would change shade under the pointer for existing press settings, and the result would be harder to predict. The cost is that a checked button gives no hover feedback, which I accept and state in the property's comment.

Hover is where lightening becomes the natural wish, and the present arithmetic cannot do it safely. Color.FromArgb throws an ArgumentException when a channel is over 255. This is worse than it first looks, because FillColor defaults to Color.Transparent, whose red, green and blue are all 255 with an alpha of 0. Someone who sets only one of the two colours and asks for 120 percent would get 306 for the other colour's channels, and the exception would come out of painting. So each scaled channel is capped at 255, while alpha is passed through as it is now.

Take a fill colour of 200, 100, 40. At present, hovering gives 200, 100, 40, the same as at rest, and pressing at the default rate of 80 gives 160, 80, 32. With a hover rate of 120 the hovered colour becomes 240, 120, 48, and the pressed one is still 160, 80, 32. For a red channel of 250 the same 120 percent works out to 300 and is capped at 255. Since the scaling is shared, a PressColorRate of 120 on that channel also yields 255 where it throws today. That is a visible difference, but it only replaces a failure.

For a negative hover rate I prefer to throw from the setter. Left alone, it would surface as an exception during some later repaint, far from the line that caused it. PressColorRate is a plain auto property and I leave its acceptance of values as it stands. The new setter also invalidates when the value really changes, since the rate may be altered while the pointer is resting on the box.

To know about hovering I keep a private flag, set in OnMouseEnter and cleared in OnMouseLeave. Asking for the cursor position during painting would need no state, but it would also report a hover when another window covers the box. I set the flag before calling the base method, so that any handler that forces an immediate repaint already sees the right state. The Invalidate calls stay where they are, after the base call.

Two cases could leave a misleading highlight. A box disabled under the pointer should not look clickable, so the rate is chosen with Enabled checked alongside the flag. A box hidden under the pointer, for instance when a click switches pages, may not receive its leave event before it is shown again, so I clear the flag when it becomes invisible. KmCheckBox supplies its own paint action; its drawing probably sits on top of this same fill and so picks up the hover shade only if it sets the rate.

A test should pin the fill at rest, hovered, pressed, and checked as a button, with the hover rate at 100 and at 120. It should also cover one colour left at Transparent with a rate over 100, a disabled box with the pointer on it, hiding and showing again, and the refusal of a negative value. Comparing a pixel of the painted background for a box with two equal fill colours would be enough for the colour checks.

@@ -8,16 +8,39 @@
     /// <summary>
     /// Check box whose whole painting can be replaced by an action. Its background may be a
     /// gradient from FillColor to FillColor2, drawn at PressColorRate percent brightness while
-    /// pressed or checked as a button.
+    /// pressed or checked as a button, and otherwise at HoverColorRate percent while the mouse is
+    /// over it. Rates above 100 brighten the fill; each colour channel stops at 255.
     /// </summary>
     public class CheckBoxEx : CheckBox
     {
         private Action<PaintEventArgs> PaintAction { get; set; }
 
+        /// <summary>True from the mouse entering the box until it leaves or the box is hidden.</summary>
+        private bool IsHovered { get; set; }
+
         public ButtonStyle Style { get; set; }
         public Color FillColor { get; set; } = Color.Transparent;
         public Color FillColor2 { get; set; } = Color.Transparent;
         public int PressColorRate { get; set; } = 80;
+
+        private int hoverColorRate = 100;
+
+        /// <summary>
+        /// Percent brightness of the fill while the mouse is over the enabled box and it is neither
+        /// pressed nor checked as a button. 100 leaves the fill as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int HoverColorRate
+        {
+            get => this.hoverColorRate;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                if (this.hoverColorRate == value) { return; }
+                this.hoverColorRate = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>The text drawing flags that match TextAlign, for painting the text itself.</summary>
         public TextFormatFlags TextFormatFlags
@@ -38,9 +61,8 @@
         {
             base.OnPaintBackground(pevent);
             if (this.FillColor.A == 0 && this.FillColor2.A == 0 || this.Width <= 0 || this.Height <= 0) { return; }
-            var pressed = this.Appearance == Appearance.Button && this.Checked || this.MouseIsDown();
-            Color rate(Color c) => pressed ? Color.FromArgb(c.A, c.R * this.PressColorRate / 100, c.G * this.PressColorRate / 100, c.B * this.PressColorRate / 100) : c;
-            using (var brush = new LinearGradientBrush(this.ClientRectangle, rate(this.FillColor), rate(this.FillColor2), LinearGradientMode.Vertical))
+            var percent = this.CurrentColorRate();
+            using (var brush = new LinearGradientBrush(this.ClientRectangle, ScaleColor(this.FillColor, percent), ScaleColor(this.FillColor2, percent), LinearGradientMode.Vertical))
             {
                 pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
@@ -60,9 +82,40 @@
             this.PaintAction(pevent);
         }
 
-        protected override void OnMouseEnter(EventArgs eventargs) { base.OnMouseEnter(eventargs); this.Invalidate(); }
+        /// <summary>The percent brightness for the present state; pressed or checked goes before hovered.</summary>
+        private int CurrentColorRate()
+        {
+            if (this.Appearance == Appearance.Button && this.Checked || this.MouseIsDown()) { return this.PressColorRate; }
+            return this.Enabled && this.IsHovered ? this.HoverColorRate : 100;
+        }
 
-        protected override void OnMouseLeave(EventArgs eventargs) { base.OnMouseLeave(eventargs); this.Invalidate(); }
+        /// <summary>The color at the given percent brightness, with its alpha kept.</summary>
+        private static Color ScaleColor(Color c, int percent)
+        {
+            int scale(int channel) => Math.Min(255, channel * percent / 100);
+            return Color.FromArgb(c.A, scale(c.R), scale(c.G), scale(c.B));
+        }
+
+        protected override void OnMouseEnter(EventArgs eventargs)
+        {
+            this.IsHovered = true;
+            base.OnMouseEnter(eventargs);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs eventargs)
+        {
+            this.IsHovered = false;
+            base.OnMouseLeave(eventargs);
+            this.Invalidate();
+        }
+
+        /// <summary>A box hidden under the mouse must not come back looking hovered.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible) { this.IsHovered = false; }
+            base.OnVisibleChanged(e);
+        }
     }
 
     /// <summary>
